When a wall run in the horizontal or vertical straight writers ends on a next-layer tile that is neither the used tile nor one of CheckMapChips, Check often finishes the last tile before stopping. A grounded last tile in front of an edge or balustrade becomes an ind part, and a last tile over a structure-like lower tile beside a Void becomes an up part. The kept data is then cleared, so WriteDataSub returns null and that finished tile is never written. The straight writers should emit a last tile that was closed this way. Every other wall writer should behave exactly as it does now.

Check in WallTileWriteBase has a branch for a next-layer tile that is neither data.LastAroundTileData.UsedTile nor one of data.CheckMapChips. That branch first calls the single-tile CheckPartFlag, which gives the last tile its mid or down part and stores data in lastData_. Two more rules follow. A grounded last tile whose next tile IsEdge or IsBalustrade gets setTileAsIndPart. A Void next tile triggers checkLastDownTile with offset -2, which may give the last tile an up part. After both rules the branch sets lastData_ = null unconditionally and returns false.

For the two straight writers this is a real loss. Their WriteDataSub returns CreateUsedTileData(lastData_) only when lastData_ is not null, and returns null otherwise. So the ind part or up part that Check just worked out is marked on the tile's flags, but the straight writers never turn it into UsedTileData. The comment above the branch even says so: "lastData_ is cleared, so the straight writers then produce nothing." A run that ends at an edge, a balustrade, or over a building beside a Void is exactly the case where the last tile has a meaningful closing part. Dropping it is probably why such runs end one tile short.

Returning false while lastData_ still holds data is not a new state for this class. In the path with no next layer, CheckPartFlag(data, data.LastAroundTileData) stores data in lastData_, and direction 1 then returns false without clearing it. So the caller already has to cope with false plus kept data. Keeping data on the mismatch path fits a pattern the writer already produces.

I want this to be an opt-in per writer, not a changed default. The five other writers (SingleGrid, Cross, TRoad, Corner, EndPoint) inherit everything unchanged and probably rely on the base WriteDataSub, which likely reads lastData_ as well. If I simply stopped clearing lastData_, their output would change too, and nobody has asked for that. It would also keep data in cases where nothing was decided at all, such as an Abyss or CorridorGrid next tile, or an edge in front of an ungrounded last tile. So I add a protected virtual bool, KeepClosedLastDataOnRunEnd, that defaults to false in the base class. Only the two straight writers override it to return true.

A constructor parameter or a settable field would also work. But the factory builds every writer with a parameterless new, and a sealed override keeps those calls exactly as they are. It also matches how the straight writers already differ: by overriding a member.

The condition should be "the last tile was closed here", not "any mismatch". Inside the branch I track a local closedLastTile. It becomes true when setTileAsIndPart runs. In the Void case it takes the result of checkLastDownTile. Then lastData_ becomes data only when the writer opts in and closedLastTile is true, and null otherwise. With the default false, the expression always yields null, so the base class and the five plain writers behave byte for byte as today.

To report whether it closed the tile, checkLastDownTile changes from void to bool. It returns true after the structure-like branch, meaning FixedFloorA, Structure or Building. That branch sets the up part and may swap the SideDirection flags for SideDirection_Double, and the return comes after the swap so the side direction is still propagated first. It also returns true after the HeightType_DownPart branch for an ungrounded last tile. In every other case it returns false: no around data at the lower index, or a lower tile that matches neither rule. The method is private, so the signature change touches nothing outside the class. The direction-0 path calls checkLastDownTile(data, -1) and ignores the result, which C# allows for a bool-returning call in statement position. That path keeps doing exactly what it does now.

Order inside the branch matters a little. The logging of unusual next-tile types comes after the lastData_ assignment and is not touched. An edge or balustrade type that is kept will still be logged as " Not Wall" as before, and a Void type will still not be logged. The return value stays false in every case, so the caller's loop should stop exactly where it stops today; only what the straight writers hand back afterwards differs.

Here is a concrete case. A HorizontalStraightDataTileWriter checks a grounded last tile, Has_Ground set, in direction -1. The next-layer tile is an edge type that is neither UsedTile nor in CheckMapChips. Today the last tile gets the down part from CheckPartFlag and then the ind part, lastData_ is set to null, Check returns false, and WriteDataSub returns null. With the new lines the same flags are set and Check still returns false. But closedLastTile is true and the override is true, so lastData_ is data and WriteDataSub returns CreateUsedTileData(data) carrying the ind part. A CrossDataTileWriter on the same input still ends with lastData_ null.

A second case is a Void next tile. If the around data at NextLayerIndex - 2 has a Building centre, checkLastDownTile sets the up part and returns true, and the straight writer keeps the tile. If nothing lies at that index, checkLastDownTile returns false. Nothing closed the tile, so lastData_ is still null and the output is null as today. An ungrounded last tile in front of an edge is also unchanged. The ind rule needs ground, the Void rule does not apply, and closedLastTile stays false.

One edge case is a kept lastData_ leaking into the next Check call. Every path through Check assigns lastData_ again before returning: either directly, through one of the CheckPartFlag overloads, or through the mismatch branch itself. So a kept value should probably not survive into an unrelated run, though that is worth confirming against how the caller reuses writer instances.

Several comments become false and must be mended. The header at the top of the file says the straight writers turn a non-null lastData_ into UsedTileData; it should now mention that they also keep a last tile that a run end closed. The comment above the mismatch branch says lastData_ is cleared, which is now only true unless the writer keeps closed last tiles. The remark on the ind and Void rules gains a note that either one counts as closing the last tile when it sets a part. The doc comment on checkLastDownTile gains a returns description. The horizontal WriteDataSub doc gives "Check cleared lastData_ on a non-matching next tile" as its example, which should now say "that did not close the last tile". Both straight writers get a short doc on the new override.

A test should cover four cases. The first is a straight writer with a grounded last tile before an edge next tile, asserting a non-null WriteDataSub result and Check returning false. The second is the same input on a non-straight writer, still null. The third is a Void next tile with a structure-like lower tile, kept, and with no lower tile, null. The fourth is an ungrounded last tile before a balustrade, null for both kinds of writer. One more case is worth pinning: a structure below flagged SideDirection_Double should give the kept last tile SideDirection_Double instead of its former SideDirection flags, proving the early return does not skip the swap.

@@ -4,7 +4,8 @@
  * on CheckDirection and on the next tile's type. The CheckPartFlag overloads set parts from the
  * Has_Ground flag, and checkLastDownTile looks at a lower layer for structures. Shared state is
  * lastData_, which holds the current TileWriterData or is cleared to null. The two straight
- * writers turn a non-null lastData_ into UsedTileData.
+ * writers turn a non-null lastData_ into UsedTileData, and they also keep the data when a run
+ * ends on a non-matching next tile that closed the last tile (ind part or up part).
  */
 using System.Linq;
 using Quabetro.Dungeon.Tiled;
@@ -16,6 +17,14 @@
     internal class WallTileWriteBase : TileWriterBase
     {
         /// <summary>
+        /// When true, a run that ends on a next tile outside UsedTile and CheckMapChips keeps the
+        /// data in lastData_ if the last tile was closed there: an ind part before an edge or
+        /// balustrade, or an up part from checkLastDownTile beside a Void tile. When false,
+        /// lastData_ is always cleared on that path.
+        /// </summary>
+        protected virtual bool KeepClosedLastDataOnRunEnd => false;
+
+        /// <summary>
         /// With no next layer the last tile is finished on its own: it gets a mid or down part,
         /// then the up part if it lacks ground. Only direction 0 keeps the data and returns true.
         /// </summary>
@@ -56,24 +65,26 @@
             }
             
             // A next tile that is neither the used tile nor one of CheckMapChips ends here with
-            // false. lastData_ is cleared, so the straight writers then produce nothing.
+            // false. lastData_ is cleared unless the writer keeps closed last tiles and the last
+            // tile was closed here; without kept data the straight writers produce nothing.
             if(nextLayerTileType != data.LastAroundTileData.UsedTile
                     && !data.CheckMapChips.Contains(nextLayerTileType))
             {
                 CheckPartFlag(data, data.LastAroundTileData);
                 var isGround = data.LastAroundTileData.FlagData.HasFlag(CommonWallFlags.Has_Ground.ToString());
+                var closedLastTile = false;
                 // A grounded last tile whose next-layer tile is an edge or balustrade becomes an
                 // ind part. A Void next tile instead triggers checkLastDownTile at NextLayerIndex
-                // - 2.
+                // - 2. Either one counts as closing the last tile when it sets a part.
                 if((nextLayerTileType.IsEdge() ||  nextLayerTileType.IsBalustrade()) && isGround)
                 {
                     setTileAsIndPart(data.LastAroundTileData);
-                    
+                    closedLastTile = true;
                 }else if(nextLayerTileType == (int)TileTypes.Void)
                 {
-                    checkLastDownTile(data, -2);
-                }
-                lastData_ = null;
+                    closedLastTile = checkLastDownTile(data, -2);
+                }
+                lastData_ = (KeepClosedLastDataOnRunEnd && closedLastTile) ? data : null;
 
                 // Void, Abyss, CorridorGrid and type 3 are not logged. Any other type reaching
                 // this point is logged with the nine raw neighbour types.
@@ -103,7 +114,8 @@
         /// <summary>
         /// 同じ位置に下層レイヤーが存在する場合に、下層が建物・構造物・地面であれば上層を上部パーツとして設定する
         /// </summary>
-        private void checkLastDownTile(TileWriterData data, int checkStartIndex = -2)
+        /// <returns>True when the last tile was set as an up part, otherwise false.</returns>
+        private bool checkLastDownTile(TileWriterData data, int checkStartIndex = -2)
         {
             // checkStartIndex is an offset from NextLayerIndex: Check passes -1 from the
             // direction-0 path and -2 from the Void path.
@@ -122,14 +134,17 @@
                         data.LastAroundTileData.FlagData.RemoveFlagsByPartName(CommonWallFlags.SideDirection.ToString());
                         data.LastAroundTileData.FlagData.AddFlag(CommonWallFlags.SideDirection_Double.ToString());
                     }
+                    return true;
                 }else if(!hasGround && tileAroundTileData.FlagData.HasFlag(CommonWallFlags.HeightType_DownPart.ToString()))
                 {
                     // Reached only when the lower tile is not structure-like; a last tile without
                     // ground takes the up part if the lower tile is already marked
                     // HeightType_DownPart.
                     setTileAsUpPart(data.LastAroundTileData);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -270,8 +285,14 @@
     internal sealed class HorizontalStraightDataTileWriter : WallTileWriteBase 
     {
         /// <summary>
+        /// Keeps the last tile when a run ends on a non-matching next tile that closed it, so the
+        /// finished ind or up part is still written.
+        /// </summary>
+        protected override bool KeepClosedLastDataOnRunEnd => true;
+
+        /// <summary>
         /// Returns null when no data is kept, for example after Check cleared lastData_ on a
-        /// non-matching next tile.
+        /// non-matching next tile that did not close the last tile.
         /// </summary>
         public override UsedTileData WriteDataSub()
         {
@@ -286,6 +307,11 @@
     internal sealed class VerticalStraightDataTileWriter : WallTileWriteBase
     {
         /// <summary>
+        /// Same as the horizontal writer: keeps a last tile that a non-matching next tile closed.
+        /// </summary>
+        protected override bool KeepClosedLastDataOnRunEnd => true;
+
+        /// <summary>
         /// Same as the horizontal writer: null when no data is kept, otherwise data built from
         /// lastData_.
         /// </summary>
